When loading a resource stops with an exception partway, the items created so far stay in the container unfilled, and no listener has been told about them. Clearing the container later then reports removals of items that were never reported as added. Taking an item out while a load is still running causes similar trouble: its removal is reported first and its addition afterwards, although it is gone. A failed load should leave none of its unfinished items behind and still pass on the same exception. Listeners should get a removal only for items whose addition was reported, and no addition for items already taken out.

Load works in stages. After Clear(true) it asks the owner to create an item for each node and puts every created item into the list straight away, with the ItemAdded event held back. Then it calls AfterLoad and BeforeFill, fills every item, calls AfterFill, and only at the very end raises ItemAdded for each one. Holding the event back is sensible, because a listener should not be handed an item without its content. But between the first creation and the last announcement the list contains items that nobody outside has heard of, and nothing in the container records that.

The first consequence shows when something throws. LoadItem, AfterLoad, FillItem and the other owner calls run with no protection around them, so an exception leaves Load immediately and the items added so far remain in the list. They may be empty shells, since filling starts only after all of them exist. The announcement loop is never reached, so no ItemAdded is raised for them.

Take three nodes A, B and C where LoadItem throws on C. Under the present lines the list ends up holding A and B, both unfilled, and listeners have heard nothing. When the container is next cleared, Remove finds each of them in the list and calls OnItemRemoved, so listeners get ItemRemoved for B and then for A, two items they never knew. Under the new lines A and B are taken out and disposed as the exception passes through, the list is empty, no event is raised for them, and the caller receives the very same exception.

The second consequence needs no failure at all. The announcement loop walks the local loadedItems list and does not look at whether an item is still in the container. Suppose A and B load well and a listener reacts to ItemAdded for A by removing B. Today the sequence is ItemAdded(A), ItemRemoved(B), ItemAdded(B), and a listener that keeps its own view ends up with a B that the container no longer has. With the change it is ItemAdded(A) and nothing more, while Remove still returns true for B because it really was in the list.

This matters because other parts of the program build their state from these events. The input manager, for instance, subscribes to both ItemAdded and ItemRemoved on its graphs and forwards them to separate handlers for the current project. A handler of that sort probably assumes that the two come in matching pairs, so the container should keep that promise instead of every subscriber defending itself.

The obvious alternative is to keep loaded items only in the local list and add them to the container once filling is done. I decide against it. The present order creates everything, stores it, and only then fills, and the likely reason is that FillItem resolves references to other items by looking them up in the container. Storing late would probably break those lookups. So the items have to be in the list early, and what is missing is the knowledge that they are still unannounced.

I therefore add a second list, pendingItems, next to items and under the same lock. An item enters both lists through AddPending when the owner has created it, and leaves pendingItems when its addition is announced or when it is taken out. The private Add overload with its throwEvent flag loses its purpose, since its only two uses were the public Add, which always announces, and Load, which never does at that point. The public Add now locks, stores and raises ItemAdded itself, with the same result as before.

I choose a list for this and not a hash set. The items are filled while they are pending, and if a type bases its hash code on something that filling sets, a hash set would fail to find the item again. A list also compares items in the same way as the items list does. The cost is a linear search, but outside a load pendingItems is normally empty, and during the announcements each item still waiting is found at or near the front.

In Remove both lists change within one lock section, so no other thread can see an item gone from one and not from the other. If the item was pending, the event is skipped; otherwise it is raised as now. The return value, and the disposal in the finally block, do not depend on the pending state. Clear goes through Remove for each item, so it gains the rule without any code of its own, and only its comment about one ItemRemoved per item has to be made precise. ContainerCleared is still raised once, after the lock is released.

In Load the try block covers everything from creating the items up to and including AfterFill. I include AfterFill because a throw there also prevents the announcements today, and the owner has not finished its work by then. The check for a managed resource, BeforeLoad and Clear(true) stay ahead of it, since no loaded item exists yet at that point. The previous content is already gone when a failure happens, and I do not try to bring it back: Clear(true) has disposed it.

Cleaning up after a failure takes back only those items of this load that are still pending. If an owner callback already removed one, it is no longer in pendingItems and is neither touched nor disposed again. If an owner added something through the public Add in the meantime, that was announced and stays. Dispose on a half-built item may itself throw, and that must not hide the original exception, so I catch it, write a warning with the type and the message, and go on with the next item. The bare throw then passes on the first error with its stack trace.

The announcements stay outside the try block on purpose. By then the load is complete and the items are filled, so a faulty listener is no reason to discard them. The exception still reaches the caller as it does today, and items that were not yet reported stay in the list and stay pending, so a later Clear takes them out silently. Each item leaves pendingItems just before its own event is raised, under the lock, while the event itself fires outside it.

Some things I leave as they are. An item removed by a callback before filling is still passed to FillItem, because someone may have removed it without disposing it and still want its content. The ordering by ZZ_SAVE_INDEX for project versions above 5, the warning for nodes the owner does not know, and the order of the owner calls are unchanged. What still has to be checked is whether any owner keeps its own table of items created in LoadItem; it probably resets that in BeforeLoad, but after a failure such a table would refer to disposed items.

Tests should use a fake owner and record the events. One should throw from LoadItem on the third node and check that Count is 0, that the same exception arrives, that the first two items are disposed once, and that a later Clear raises no ItemRemoved. The same should hold for a throw from FillItem and from AfterFill. Another should remove the second item from a listener on the first ItemAdded and expect exactly one ItemAdded and no ItemRemoved. A plain successful load followed by Clear should still give one addition and one removal per item.

@@ -3,8 +3,9 @@
  * events, and saves or loads the items through the owner of the parent resource. Save asks the
  * owner to turn each item into a tree node and stamps each node with a running index. Load clears
  * the list, orders the nodes by that index for newer files, then has the owner create every item,
- * fill every item, and only then announces the additions. Equality and hash code both come from
- * the parent's resource metadata.
+ * fill every item, and only then announces the additions. Until then the loaded items count as
+ * pending: taking one out raises no event, and a load that fails takes all of them back. Equality
+ * and hash code both come from the parent's resource metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
 	{
 		private static readonly ILumosLog log = LumosLogger.getInstance("org.symefen.lumos.Kernel.Project.ProjectContainer");
 		public event EventHandler<ProjectContainerEventArgs<T>> ItemAdded;
+		/// <summary>
+		/// Raised when an item leaves the list, unless its ItemAdded event is still outstanding.
+		/// </summary>
 		public event EventHandler<ProjectContainerEventArgs<T>> ItemRemoved;
 		public event EventHandler<ProjectContainerEventArgs<T>> ContainerCleared;
 		
 		/// <summary>
-		/// Also serves as the lock object for every read and change of the list.
+		/// Also serves as the lock object for every read and change of this list and of
+		/// pendingItems.
 		/// </summary>
 		private readonly List<T> items = new List<T>();
+		/// <summary>
+		/// The items that Load has put into the list but not announced yet. A list and not a hash
+		/// set, because filling an item may change its hash code.
+		/// </summary>
+		private readonly List<T> pendingItems = new List<T>();
 		private readonly ProjectResource<T> parent;
 		private readonly string projectId;
 		private readonly string content;
@@ -98,36 +108,44 @@
 				}
 			}
 			// Raised once the lock is released, with a null item instead of one event per item, in
-			// addition to the ItemRemoved events raised for each item.
+			// addition to the ItemRemoved events raised for each item that had been announced.
 			OnContainerCleared();
 		}
 		
 		public void Add(T item){
-			Add(item, true);
-		}
-		
-		/// <summary>
-		/// Passing false lets Load delay the ItemAdded event until the items have been filled.
-		/// </summary>
-		private void Add(T item, bool throwEvent){
 			lock(items){
 				items.Add(item);
 			}
-			if(throwEvent) OnItemAdded(item);
+			OnItemAdded(item);
+		}
+		
+		/// <summary>
+		/// Stores an item without raising ItemAdded, so that Load can delay the event until the
+		/// items have been filled.
+		/// </summary>
+		private void AddPending(T item){
+			lock(items){
+				items.Add(item);
+				pendingItems.Add(item);
+			}
 		}
 		
 		/// <summary>
 		/// Returns true only if the item was in the list; the event fires outside the lock here,
-		/// but inside it when called from Clear.
+		/// but inside it when called from Clear. No event is raised for an item that is still
+		/// pending, because nobody has been told about its addition.
 		/// </summary>
 		public bool Remove(T item, bool disposeItem){
 			var removed = false;
+			var announced = false;
 			lock(items){
 				removed = items.Remove(item);
+				if(removed)
+					announced = !pendingItems.Remove(item);
 			}
 			try {
 				if(removed){
-					OnItemRemoved(item);
+					if(announced) OnItemRemoved(item);
 					return true;
 				}
 			} finally {
@@ -180,32 +198,84 @@
 			context.ActualMessage = "Loading " + this.content;
 			Owner.BeforeLoad();
 			Clear(true);
+			// Created out here, so that the catch block knows the items made before the failure.
+			var loadedItems = new List<Pair<ManagedTreeItem, T>>();
+			try {
+				CreateItems(data, context, loadedItems);
+				Owner.AfterLoad();
+				Owner.BeforeFill();
+				// Filling starts only after every item has been created and AfterLoad has run, and
+				// uses the node each item was created from.
+				foreach(var item in loadedItems)
+					Owner.FillItem(item.Right, item.Left, context);
+				Owner.AfterFill();
+			} catch {
+				DiscardItems(loadedItems);
+				throw;
+			}
+			// Listeners hear about the loaded items only after they have been filled. A listener
+			// that throws does not undo the load, so this stays outside the try block.
+			AnnounceItems(loadedItems);
+		}
+
+		/// <summary>
+		/// Has the owner create an item for every node and stores the items as pending. Each item
+		/// is also put into loadedItems, together with its node.
+		/// </summary>
+		private void CreateItems(LumosResource data, LumosIOContext context, List<Pair<ManagedTreeItem, T>> loadedItems){
 			var enumerator = data.ManagedData.Children as IEnumerable<ManagedTreeItem>;
 			// For version 5 and older files the children keep their stored order; nodes without an
 			// index sort as 0.
 			if(context.ProjectFileVersion > 5)
 				enumerator = enumerator.OrderBy(c => c.getValueOrDefault<int>("ZZ_SAVE_INDEX", 0));
-			var loadedItems = new List<Pair<ManagedTreeItem, T>>();
 			foreach(var item in enumerator){
 				var loadedItem = Owner.LoadItem(item, context);
 				if(loadedItem != null){
 					loadedItems.Add(Pair.Create(item, loadedItem));
-					// Items whose node the owner returns as null are skipped and logged.
-					Add(loadedItem, false);
+					AddPending(loadedItem);
 				}
 				else
+					// Nodes for which the owner returns null are skipped and logged.
 					log.Warn("Ignoring unknown Node {0} in File {1}", item.Name, ResourceMetadata.Name);
 			}
-			Owner.AfterLoad();
-			Owner.BeforeFill();
-			// Filling starts only after every item has been created and AfterLoad has run, and
-			// uses the node each item was created from.
-			foreach(var item in loadedItems)
-				Owner.FillItem(item.Right, item.Left, context);
-			Owner.AfterFill();
-			// Listeners hear about the loaded items only after they have been filled.
-			foreach(var item in loadedItems)
-				OnItemAdded(item.Right);
+		}
+
+		/// <summary>
+		/// Takes back and disposes the items of a failed load, without raising events. Items that
+		/// were removed in the meantime are no longer pending and are left alone.
+		/// </summary>
+		private void DiscardItems(List<Pair<ManagedTreeItem, T>> loadedItems){
+			for(int i = loadedItems.Count-1; i >= 0; i--){
+				var item = loadedItems[i].Right;
+				var discarded = false;
+				lock(items){
+					discarded = pendingItems.Remove(item);
+					if(discarded)
+						items.Remove(item);
+				}
+				if(!discarded || !(item is IDisposable))
+					continue;
+				try {
+					((IDisposable)item).Dispose();
+				} catch(Exception e) {
+					// Must not hide the exception that made the load fail.
+					log.Warn("Disposing an Item of Type {0} after a failed load failed: {1}", item.GetType(), e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemAdded for every loaded item that is still pending, so an item that was taken
+		/// out during the load or by an earlier listener is not announced.
+		/// </summary>
+		private void AnnounceItems(List<Pair<ManagedTreeItem, T>> loadedItems){
+			foreach(var item in loadedItems){
+				var pending = false;
+				lock(items){
+					pending = pendingItems.Remove(item.Right);
+				}
+				if(pending) OnItemAdded(item.Right);
+			}
 		}
 
 		public void Skip(LumosIOContext context){
